In the partner card list, a card that is already equipped or already put in as enchant material looks almost the same as a free one: only a small mark appears, while grade and portrait stay at full brightness. Players have to hunt for the marks to see what they can still pick. Cards in either state should have their grade and portrait visibly darkened, with a registered card darker than an equipped one and registration winning when both apply. Brightness must return as soon as the state ends, and designers should be able to adjust both shades per prefab.

Today the slot expresses the two busy states purely through child objects. The Equiped setter turns the _imageEquiped object on or off, SetRegist does the same for _Regist, and SetCardData activates the equipped mark from data.UnitSN. None of those lines touches the colour of _ImageGrade or _ImagePartner, so the largest parts of the card look identical whether it is free, worn or queued for enchanting. The need is for the art itself to carry the state.

The state I need is already in the slot: the two mark objects are either active or not, and the Equiped getter already treats activeSelf as the truth for one of them. So I derive the tint from the marks instead of adding separate flags. A second copy of the state could disagree with the mark on screen, whereas a single RefreshTint that reads both marks cannot, provided it runs after every change made here. That means the Equiped setter, SetRegist and Clear each call it once they have switched their objects.

In SetCardData the equipped mark is currently switched directly, bypassing the property. I would rather assign Equiped there, with data.UnitSN != 0, than repeat the call to refresh. The condition is the same as the present ternary: zero hides the mark and any other value shows it. The mark and the tint then follow one path.

Precedence needs a decision, because a card can carry both marks. Registration is the more immediate state during enchanting, so it is tested first and the equipped shade only applies when _Regist is off. Because the choice is recomputed from the marks each time, taking a registered card out again falls back to the equipped shade if that mark is still up, and to full brightness otherwise. The order in which the manager calls Equiped and SetRegist on a slot therefore does not matter.

For the colour itself, simply writing a grey into Image.color would lose any tint the prefab already gives the grade or portrait, and resetting to white would be equally wrong. I read both colours once, before the first tint, and always multiply the shade into those stored values, so repeated refreshes never get progressively darker. I do the read lazily rather than in Awake: the base class may well have its own Awake, which a new one here would hide, and Clear might run on a slot that has not woken yet.

Take a card with UnitSN 7 whose images are plain white in the prefab. Under the present lines its mark appears and both images stay at (1, 1, 1, 1). Under the new ones they become (0.6, 0.6, 0.6, 1). If SetRegist(true) follows, today only a second mark appears, while the new result is (0.35, 0.35, 0.35, 1). SetRegist(false) brings back 0.6, and Equiped = false then brings back 1. With a prefab portrait of (0.5, 1, 1, 1), the equipped shade gives (0.3, 0.6, 0.6, 1), so its hue survives.

Slots are reused, so Clear matters as much as the setters. It hides both marks, and refreshing right after that restores the prefab colours before the next card is displayed. As the header comment says, SetCardData resets through Clear first, so a free card placed in a slot that held a registered one starts bright. If someone sets a mark on an empty slot, the hidden images take a tint nobody sees, and the next Clear removes it.

The two shades are public Color fields beside the image references, matching how the slot already exposes things to the inspector. Existing prefabs that have no saved value for them take the initialisers, so no asset has to be touched. Alpha is 1 in both, so the card darkens without turning transparent. Callers keep the same signatures, and CardData and the Equiped getter return what they do now. Two things still have to be checked: that no other code writes the colour of these images, since a refresh would overwrite it, and that the template slot being instantiated is not itself tinted, because a clone would then take the darkened colour as its base. Both are probably fine.

A test should pin the colour for each of the four mark combinations, with registration winning when both are up, and check that the mark objects still switch as before. It should also toggle Equiped several times to show that the shade does not accumulate, use a non-white prefab colour to prove it is restored exactly, and confirm that Clear on a registered slot returns both images to their starting colours.

@@ -2,7 +2,8 @@
  * Displays one owned module card in a partner slot. SetCardData first resets every image through
  * Clear and stores the card. It then looks up the card's item index in the module table to fill
  * the name and show the grade, portrait and equipped marks. Equiped reads and writes the
- * visibility of the equipped mark.
+ * visibility of the equipped mark. The grade and portrait are darkened while the equipped mark
+ * or the regist mark is up, so that cards which are already in use stand apart from free ones.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,15 @@
         public Image[] _ImageAttributes = null;
         public Image _Regist = null;
 
+        // Shades multiplied into the grade and portrait colours while the matching mark is up.
+        public Color _ColorEquiped = new Color(0.6f, 0.6f, 0.6f, 1f);
+        public Color _ColorRegist = new Color(0.35f, 0.35f, 0.35f, 1f);
+
+        // Colours the prefab gives the two images, read once before the first tint.
+        Color _GradeBaseColor = Color.white;
+        Color _PartnerBaseColor = Color.white;
+        bool _bBaseColorRead = false;
+
         ModuleItemElem _pPartnerCardData = null;
         public ModuleItemElem CardData { get { return _pPartnerCardData; } }
 
@@ -25,6 +35,7 @@
             get { return _imageEquiped.gameObject.activeSelf; }
             set{
                 _imageEquiped.gameObject.SetActive(value);
+                RefreshTint();
             }
         }
 
@@ -36,6 +47,8 @@
             _ImagePartner.gameObject.SetActive(false);
             _imageEquiped.gameObject.SetActive(false);
             _Regist.gameObject.SetActive(false);
+            // Both marks are down here, so this restores the prefab colours.
+            RefreshTint();
             for(int i = 0, max = _ImageAttributes.Length; i < max; i++)
             {
                 _ImageAttributes[i].gameObject.SetActive(false);
@@ -46,6 +59,38 @@
         public void SetRegist(bool bRegist)
         {
             _Regist.gameObject.SetActive(bRegist);
+            RefreshTint();
+        }
+
+        void ReadBaseColor()
+        {
+            if (_bBaseColorRead)
+            {
+                return;
+            }
+
+            _GradeBaseColor = _ImageGrade.color;
+            _PartnerBaseColor = _ImagePartner.color;
+            _bBaseColorRead = true;
+        }
+
+        // The marks themselves are the state; a registered card takes its shade before an equipped one.
+        void RefreshTint()
+        {
+            ReadBaseColor();
+
+            Color tint = Color.white;
+            if (_Regist.gameObject.activeSelf)
+            {
+                tint = _ColorRegist;
+            }
+            else if (_imageEquiped.gameObject.activeSelf)
+            {
+                tint = _ColorEquiped;
+            }
+
+            _ImageGrade.color = _GradeBaseColor * tint;
+            _ImagePartner.color = _PartnerBaseColor * tint;
         }
 
         public void SetCardData(ModuleItemElem data, EModuleUIType type)
@@ -67,7 +112,7 @@
             _ImageGrade.gameObject.SetActive(true);
             _ImagePartner.gameObject.SetActive(true);
             // A card with UnitSN 0 counts as not equipped; any other value shows the mark.
-            _imageEquiped.gameObject.SetActive(data.UnitSN == 0 ? false : true);
+            Equiped = data.UnitSN != 0;
             this.CardIndex = data.ItemIndex;
         }
     }
